On a sheet whose north is turned well away from the top of the screen, the С on the north arrow turns with it. At a half turn it is upside down and opens the wrong way, so it is hard to read. Let a sheet ask for the letter to stay upright while still sitting at the arrow's tip. Sheets that do not ask must look as they do now.

The overlay moves the canvas to the ring's centre, draws the ring, rotates by the north angle, and then draws both the arrow and the letter in that rotated frame. This keeps the С at the tip at any angle, but it also gives the glyph the arrow's full rotation. С has an obvious open side, so the effect is plain: at 90 degrees it lies on its side with the opening downwards, and at 180 it is upside down and opens to the left. Some offices may like a letter that is rigid with the arrow, so this should be a choice and not a new fixed look.

The constructor already takes its north angle and visibility as callbacks read on each draw, so I add a third optional callback, isLetterUpright, in the same style. It comes last and defaults to null, and only an explicit true turns it on. The main window constructs this overlay today, and its call keeps compiling and keeps the turning letter. Offering the upright letter there is a separate step, which means passing the callback.

For the drawing itself, I could restore the canvas before the letter and work out the tip position with sine and cosine. Staying in the rotated frame and turning back by the same angle around a point on the arrow's axis is shorter and leaves the placement to the canvas. The pivot matters. Turning around the baseline would swing the glyph towards the ring at 180 degrees, because its body would then rise from the tip back to the centre. Turning around the glyph's vertical middle keeps that middle at one distance from the centre at every angle. I take the middle from the measured bounds of the letter, since the typeface is resolved elsewhere and its proportions should not be assumed.

Suppose the glyph measures about 9 pixels high at size 13. At 180 degrees the present lines put its baseline Radius + 5 below the ring's centre and hang it upside down to about Radius + 14. With the callback returning true it fills the same band but reads normally, with its baseline at the lower end. At 0 degrees the turn back is zero, so both modes give the same picture. At 90 degrees the upright letter is centred about Radius + 9.5 to the right of the centre.

The angle now serves two rotations, so I read northAngle once per draw; two reads could disagree if the value changed between them. The extra rotation needs no save of its own, because the letter is the last thing drawn before the existing Restore. The comment saying that the letter turns with the angle needs rewording. A test should render at 180 degrees with the callback absent, false and true, and check that the first two match while the third has the opening on the right.

@@ -11,7 +11,16 @@
 /// pinned near the viewport's top-right corner and turned by the supplied north angle. This is a
 /// screen furnishing of the sheet, like the ruler and scale caption, never drawing output.
 /// </summary>
-public sealed class NorthArrowOverlay(Func<double> northAngle, Func<bool>? isVisible = null) : ICanvasOverlay
+/// <param name="northAngle">Supplies the north angle in degrees, clockwise from the top of the screen.</param>
+/// <param name="isVisible">Tells whether the sheet shows the arrow; null shows it always.</param>
+/// <param name="isLetterUpright">
+/// Tells whether the letter stays upright on the screen while it follows the arrow's tip; null
+/// lets it turn together with the arrow.
+/// </param>
+public sealed class NorthArrowOverlay(
+    Func<double> northAngle,
+    Func<bool>? isVisible = null,
+    Func<bool>? isLetterUpright = null) : ICanvasOverlay
 {
     /// <summary>The ring's radius in screen pixels.</summary>
     private const float Radius = 22f;
@@ -38,11 +47,12 @@
         using var fill = new SKPaint { Color = new SKColor(0x30, 0x30, 0x30), IsAntialias = true };
         using var font = new SKFont(CanvasFonts.Resolve(null), 13f);
         canvas.Save();
-        // The ring is drawn before the rotation, so only the arrow and the letter turn with the
-        // north angle.
+        // The ring is drawn before the rotation, so only the arrow and the place of the letter
+        // are bound to the north angle. The angle is read once, as the letter may need it again.
+        var angle = (float)northAngle();
         canvas.Translate(cx, cy);
         canvas.DrawCircle(0, 0, Radius, ring);
-        canvas.RotateDegrees((float)northAngle());
+        canvas.RotateDegrees(angle);
         using (var arrow = new SKPath())
         {
             arrow.MoveTo(0, -Radius + 3);
@@ -54,7 +64,17 @@
         }
 
         // The letter is drawn in the rotated frame, so it stays at the arrow's tip at any angle.
-        canvas.DrawText("С", 0, -Radius - 5, SKTextAlign.Center, font, fill);
+        const string letter = "С";
+        const float baseline = -Radius - 5;
+        if (isLetterUpright?.Invoke() == true)
+        {
+            // Turning back about the middle of the glyph, not its baseline, keeps the letter
+            // equally far from the ring at every angle.
+            font.MeasureText(letter, out var bounds);
+            canvas.RotateDegrees(-angle, 0, baseline + bounds.MidY);
+        }
+
+        canvas.DrawText(letter, 0, baseline, SKTextAlign.Center, font, fill);
         // Restore undoes the translate and the rotate, so other overlays get the canvas unchanged.
         canvas.Restore();
     }
